In the admin insurance area, every payer task type has to be kept in two places: the constructor announces it, and launching it depends on a separately typed copy of its full name. Nothing ties the two together. A task that is announced but not matched, or one whose namespace moves, still compiles and only fails with a TypeLoadException when an admin tries to open it. Declaring a task should be enough to make it launchable, with the compiler following any rename. Existing tasks must keep opening with the same practice, parameters and flags, and unknown types must still fail with the same message.

The constructor calls RegisterTask with typeof for fourteen task types, and StartTask then switches on request.Type.ToString() with one string literal per type. The two lists describe the same set of tasks, but only a comment connects them: it warns that each registered type also needs a case, and that one without it falls to the default branch and throws. A rule that the code can enforce itself should not live in a comment.

The literals are the weaker half. The typeof expressions follow a rename or a namespace move, because the compiler resolves them. The case labels do not. If PlanBrowserTask moves out of the Practice.Payers namespace, the constructor still compiles once its using is right, the new expression inside the case still compiles too, and the label silently stops matching. The first sign is a TypeLoadException at the moment somebody opens the task.

What I want is one statement per task that both announces the type and says how to build it. A generic helper, RegisterFactory, does this: it takes a function from TaskRequest to TTask, calls RegisterTask with typeof (TTask), and stores the function in a dictionary. In most calls TTask is inferred from the constructor expression in the lambda, so the type is written exactly once and there is no second spelling to drift away from it.

The dictionary is keyed by the string typeof (TTask).ToString(), and StartTask looks up request.Type.ToString(). Keying by Type would look tidier, but the present code only relies on the string form of request.Type, and I would rather not tie the lookup to more than that. For these plain, non-generic classes the string is the full type name, so the matching rule is the one used today; only its source changes from a hand-typed literal to the type itself.

A smaller step would be to keep the switch and test against typeof values in an if chain. That cures the namespace problem but leaves two lists, so a type could still be registered and never handled. Building controllers by reflection would go too far the other way: the constructors differ in what they take, from nothing at all to a practice ID, an ID, an edit flag, a feature flag and a handler, and those differences are better spelled out where the compiler checks them.

The timing of _practiceID needs care. Today it is read inside StartTask, when a controller is built. The factories are created in the constructor, when the field still holds -1, and callers do assign PracticeID afterwards: the practice controller sets it on an existing area, and some tests set it in an object initializer. The lambdas refer to the field through the instance and do not copy its value, so the read still happens at launch. Copying it into a local in the constructor would break every one of those callers.

Take a request for PlanBrowserTask on an area whose PracticeID has been set to 42. At present the string is compared with the labels, the Practice.Payers one matches, and the result is new PlanBrowserTask(42). Under the new code the same string finds the stored function, which evaluates new PlanBrowserTask(_practiceID) at that point and also gives 42. If PracticeID then becomes 57, the next launch gets 57 in both versions, and the task already open is untouched.

InsuranceCompanyDetailTask is the one case with real logic, so it gets its own method, CreateInsuranceCompanyDetail, and is registered by method group. With SimpleDetailParameters(-1, false) and practice 42, the present case passes 42, -1, false, the current value of the feature flag and a null handler. The method passes the same five values. When the parameters are InsuranceCompanyParameters, OnEdit is forwarded as the handler, as it is now. The flag is still checked per launch, because the check sits inside the method.

The other tasks that unpack parameters are short enough to stay as lambdas. The merge detail tasks take only OutputView, and the clearinghouse selector takes the Id of its SelectorParameters. I keep the as conversions there and do not switch to casts: with a wrong parameter type the member access on null throws a NullReferenceException today, whereas a cast would throw InvalidCastException for a mismatched object. This work has no reason to alter that.

PlanSelectorTask is different, since it accepts whatever the as conversion gives, null included, and hands it on. The lambda does the same with request.Parameters as GeneralParameters, so the argument keeps its static type and the same constructor is chosen. The insurance detail variant that ignores its parameters and always receives false keeps doing so, and EnrollmentsTask keeps its constant true. The comments that explain these oddities belong next to the registrations, because that is where a reader will now look.

An unknown type must behave as before. When TryGetValue finds nothing, StartTask throws TypeLoadException with the same text and the requested type name at its end. That happens before anything is wrapped by GetTaskDescription or added to _runningTasks, just as the default branch throws ahead of those steps now. A type announced by a plain RegisterTask call, perhaps from a derived class, would also end up here, which matches how it fails today.

I keep the order of registration, since I do not know whether the base class attaches meaning to it and there is no gain in disturbing it. RegisterFactory uses Add on the dictionary, so registering the same type twice fails while the area is being constructed and does not quietly replace the first function. None of the fourteen types is repeated, so that cannot trigger now. The dictionary has a field initializer, which means it exists before the constructor body makes its first call.

Inside the helper the function is wrapped as request => create(request) and not stored directly. Storing a Func of TTask as a Func of GenericTaskController relies on delegate variance, which older language versions lack, while the wrapper only needs the constraint that TTask derives from GenericTaskController. The constraint is also useful by itself: registering something that is not a controller becomes a compile error. The file comment and the summary on StartTask mention the old matching scheme, so both need new wording.

A test should pin down that every registered type can be launched with suitable parameters, since that is the promise being made. It should also construct an area, set PracticeID afterwards, launch a task and confirm that the later value arrives, because capturing -1 is the likeliest mistake in this shape. A third check would send a type the area does not know and expect TypeLoadException with the type name in the message, and no new running task.

@@ -1,8 +1,8 @@
 /*
- * Builds the admin Insurance area: the constructor registers the payer task types, and StartTask
- * turns a request's task type into a new controller. StartTask matches the type's full name,
- * passes each controller the admin-selected practice ID held in _practiceID, and unpacks the
- * request parameters for detail and selector tasks. The controller is wrapped in a
+ * Builds the admin Insurance area: the constructor registers each payer task type together with
+ * the factory that builds its controller, and StartTask finds that factory by the type's full
+ * name. Most factories pass on the admin-selected practice ID held in _practiceID, and some
+ * detail and selector factories unpack the request parameters. The controller is wrapped in a
  * TaskDescription, linked back onto the request and tracked in _runningTasks. SetupShortcuts
  * rebuilds the Settings > Insurance menu from the user's permissions and the practice ID at call
  * time, and each entry carries a TaskRequest tag that Event_StartTask launches.
@@ -10,6 +10,7 @@
 namespace Norvavo.Superbill.Windows.Tasks.Admin.Payers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Norvavo.Superbill.BrokerServer.Definition;
 	using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -29,27 +30,42 @@
 		protected int _practiceID = -1;
 
 		/// <summary>
+		/// Builds the controller for each registered task, keyed by the task's full type name.
+		/// </summary>
+		private readonly Dictionary<string, Func<TaskRequest, GenericTaskController>> _taskFactories = new Dictionary<string, Func<TaskRequest, GenericTaskController>>();
+
+		/// <summary>
 		/// Creates an instance of PayersArea.
 		/// </summary>
 		public PayersArea()
 		{
-			// Register task mappings.
-			RegisterTask(typeof (PayersHomeTask));
-			// Each type listed here also needs a case, keyed by its full type name, in StartTask's
-			// switch; a registered type without one falls to the default branch and throws.
-			RegisterTask(typeof (InsuranceCompanySelectorTask));
-			RegisterTask(typeof (InsuranceCompanyBrowserTask));
-			RegisterTask(typeof (InsuranceCompanyDetailTask));
-			RegisterTask(typeof (InsuranceCompanyDetailGalvatronTask));
-			RegisterTask(typeof (InsuranceCompanyMergeBrowserTaskAdmin));
-			RegisterTask(typeof (InsuranceCompanyMergeDetailTaskAdmin));
-			RegisterTask(typeof (PlanSelectorTask));
-			RegisterTask(typeof (PlanBrowserTask));
-			RegisterTask(typeof (PlanDetailTask));
-			RegisterTask(typeof (PlanMergeBrowserTaskAdmin));
-			RegisterTask(typeof (PlanMergeDetailTaskAdmin));
-			RegisterTask(typeof (ClearinghousePayerSelectorTask));
-			RegisterTask(typeof (EnrollmentsTask));
+			// Register task mappings. The factories run at launch, not here, so each one reads the
+			// practice ID that is selected at that moment.
+			RegisterFactory(request => new PayersHomeTask());
+			RegisterFactory(request => new InsuranceCompanySelectorTask(_practiceID));
+			RegisterFactory(request => new InsuranceCompanyBrowserTask(_practiceID));
+			RegisterFactory<InsuranceCompanyDetailTask>(CreateInsuranceCompanyDetail);
+			// Request parameters are ignored for this task, and the flag passed is always false.
+			RegisterFactory(request => new InsuranceCompanyDetailGalvatronTask(_practiceID, false));
+			RegisterFactory(request => new InsuranceCompanyMergeBrowserTaskAdmin(_practiceID));
+			// Only the OutputView of the bound parameters is forwarded; the merge detail
+			// controllers receive no practice ID.
+			RegisterFactory(request => new InsuranceCompanyMergeDetailTaskAdmin((request.Parameters as DataBoundDetailParameters).OutputView));
+			// The parameters are passed through unchanged and are null if the request carries a
+			// different parameter type.
+			RegisterFactory(request => new PlanSelectorTask(_practiceID, request.Parameters as GeneralParameters));
+			RegisterFactory(request => new PlanBrowserTask(_practiceID));
+			RegisterFactory(request =>
+			{
+				var tmp = request.Parameters as SimpleDetailParameters;
+				return new PlanDetailTask(_practiceID, tmp.Id, tmp.Edit);
+			});
+			RegisterFactory(request => new PlanMergeBrowserTaskAdmin(_practiceID));
+			RegisterFactory(request => new PlanMergeDetailTaskAdmin((request.Parameters as DataBoundDetailParameters).OutputView));
+			// This selector is keyed by the Id from the selector parameters rather than by the
+			// practice ID.
+			RegisterFactory(request => new ClearinghousePayerSelectorTask((request.Parameters as SelectorParameters).Id));
+			RegisterFactory(request => new EnrollmentsTask(_practiceID, true));
 		}
 
 		/// <summary>
@@ -66,110 +82,21 @@
 
 		/// <summary>
 		/// Creates the controller for a request, records it as running and returns its description;
-		/// a type with no case throws instead of returning.
+		/// a type with no registered factory throws instead of returning.
 		/// </summary>
 		protected override TaskDescription StartTask(TaskRequest request)
 		{
 			TaskDescription runningTask = null;
 
-			GenericTaskController controller;
-			// Matching is on the full type name, so moving a task to another namespace breaks its
-			// case. For example, a request for PlanBrowserTask gives
-			// "Norvavo.Superbill.Windows.Tasks.Practice.Payers.PlanBrowserTask" and builds a
-			// PlanBrowserTask for the current practice.
-			switch (request.Type.ToString())
-			{
-				case "Norvavo.Superbill.Windows.Tasks.Admin.Payers.PayersHomeTask":
-					controller = new PayersHomeTask();
-					break;
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.InsuranceCompanyBrowserTask":
-					controller = new InsuranceCompanyBrowserTask(_practiceID);
-					break;
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.InsuranceCompanySelectorTask":
-					controller = new InsuranceCompanySelectorTask(_practiceID);
-					break;
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.InsuranceCompanyDetailTask":
-					{
-						// The request must carry SimpleDetailParameters or a derived type; any
-						// other parameter type yields null here, and the Id access below then
-						// throws.
-						var tmp = request.Parameters as SimpleDetailParameters;
-						EventHandler EditOnSave = null;
-						// OnEdit is forwarded as the save handler only when the parameters are
-						// InsuranceCompanyParameters; otherwise the detail task receives null.
-						if (request.Parameters is InsuranceCompanyParameters)
-						{
-							EditOnSave = ((InsuranceCompanyParameters)request.Parameters).OnEdit;
-						}
-						// The feature flag is checked for the selected practice each time the task
-						// is launched, not cached.
-						controller = new InsuranceCompanyDetailTask(_practiceID, tmp.Id, tmp.Edit, CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.pm-insurance-all-practice-warning"), EditOnSave);
-						break;
-					}
-
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.InsuranceCompanyDetailGalvatronTask":
-					// Request parameters are ignored for this task, and the flag passed is always
-					// false.
-					controller = new InsuranceCompanyDetailGalvatronTask(_practiceID, false);
-					break;
-
-				case "Norvavo.Superbill.Windows.Tasks.Admin.Payers.InsuranceCompanyMergeBrowserTaskAdmin":
-					controller = new InsuranceCompanyMergeBrowserTaskAdmin(_practiceID);
-					break;
-				case "Norvavo.Superbill.Windows.Tasks.Admin.Payers.InsuranceCompanyMergeDetailTaskAdmin":
-					{
-						// Only the OutputView of the bound parameters is forwarded; the merge
-						// detail controllers receive no practice ID.
-						var tmp = request.Parameters as DataBoundDetailParameters;
-						controller = new InsuranceCompanyMergeDetailTaskAdmin(tmp.OutputView);
-						break;
-					}
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.PlanBrowserTask":
-					controller = new PlanBrowserTask(_practiceID);
-					break;
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.PlanSelectorTask":
-					{
-						// The parameters are passed through unchanged and are null if the request
-						// carries a different parameter type.
-						var tmp = request.Parameters as GeneralParameters;
-						controller = new PlanSelectorTask(_practiceID, tmp);
-						break;
-					}
-
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Payers.PlanDetailTask":
-					{
-						var tmp = request.Parameters as SimpleDetailParameters;
-						controller = new PlanDetailTask(_practiceID, tmp.Id, tmp.Edit);
-						break;
-					}
-
-				case "Norvavo.Superbill.Windows.Tasks.Admin.Payers.PlanMergeBrowserTaskAdmin":
-					controller = new PlanMergeBrowserTaskAdmin(_practiceID);
-					break;
-				case "Norvavo.Superbill.Windows.Tasks.Admin.Payers.PlanMergeDetailTaskAdmin":
-					{
-						var tmp = request.Parameters as DataBoundDetailParameters;
-						controller = new PlanMergeDetailTaskAdmin(tmp.OutputView);
-						break;
-					}
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.ClearinghousePayerSelectorTask":
-					{
-						var tmp = request.Parameters as SelectorParameters;
-						// This selector is keyed by the Id from the selector parameters rather
-						// than by the practice ID.
-						controller = new ClearinghousePayerSelectorTask(tmp.Id);
-						break;
-					}
-
-				case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.EnrollmentsTask":
-					controller = new EnrollmentsTask(_practiceID, true);
-					break;
-
-				default:
-					// The exception message includes the requested type name, which helps trace a
-					// request sent to the wrong area.
-					throw new TypeLoadException(@"Could not find or launch task of type " + request.Type.ToString());
-			}
+			Func<TaskRequest, GenericTaskController> create;
+			if (!_taskFactories.TryGetValue(request.Type.ToString(), out create))
+			{
+				// The exception message includes the requested type name, which helps trace a
+				// request sent to the wrong area.
+				throw new TypeLoadException(@"Could not find or launch task of type " + request.Type.ToString());
+			}
+
+			GenericTaskController controller = create(request);
 
 			if (controller != null)
 			{
@@ -182,6 +109,26 @@
 			}
 
 			return runningTask;
+		}
+
+		/// <summary>
+		/// Builds the insurance company detail task from the request's parameters.
+		/// </summary>
+		private InsuranceCompanyDetailTask CreateInsuranceCompanyDetail(TaskRequest request)
+		{
+			// The request must carry SimpleDetailParameters or a derived type; any other parameter
+			// type yields null here, and the Id access below then throws.
+			var tmp = request.Parameters as SimpleDetailParameters;
+			EventHandler editOnSave = null;
+			// OnEdit is forwarded as the save handler only when the parameters are
+			// InsuranceCompanyParameters; otherwise the detail task receives null.
+			if (request.Parameters is InsuranceCompanyParameters)
+			{
+				editOnSave = ((InsuranceCompanyParameters)request.Parameters).OnEdit;
+			}
+			// The feature flag is checked for the selected practice each time the task is
+			// launched, not cached.
+			return new InsuranceCompanyDetailTask(_practiceID, tmp.Id, tmp.Edit, CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.pm-insurance-all-practice-warning"), editOnSave);
 		}
 
 		/// <summary>
@@ -313,5 +260,16 @@
 			// Event_StartTask launches the tagged request.
 			RegisterShortcut(running);
 		}
+
+		/// <summary>
+		/// Registers a task type with the area together with the factory StartTask uses to build
+		/// it. Registering the same type twice throws.
+		/// </summary>
+		private void RegisterFactory<TTask>(Func<TaskRequest, TTask> create) where TTask : GenericTaskController
+		{
+			RegisterTask(typeof (TTask));
+			// The key is taken from the type itself, so it follows a rename or namespace move.
+			_taskFactories.Add(typeof (TTask).ToString(), request => create(request));
+		}
 	}
 }
